The procedure queue can answer "is this examination finished, planned or running?" only as one combined yes/no, and it has no such answers for treatments at all. Code that needs to know whether a treatment is planned, running or already given walks the three treatment lists by hand, and anyone who wants the total hours of a finished hospitalization has to add them up separately. The queue should answer each of these on its own, for examinations and for treatments alike. The combined examination check must keep giving exactly the results it gives today.

Today `IsExaminationDoneOrPlanned` is the only question the queue answers about examinations. It runs a loop over `m_finishedExaminations`, then a loop over `m_plannedExaminationStates`, and finally compares `m_activeExamination` with the argument. The three checks are fused into one boolean. A caller that only wants to know whether an examination is currently running, or only whether it is already done, cannot ask for that. It has to reach into the public lists and repeat the loops.

The treatment side is worse. The queue holds `m_plannedTreatmentStates`, `m_activeTreatmentStates` and `m_finishedTreatmentStates`, but it offers no method about treatments at all. From how the program uses the queue, the component and the script already iterate and filter these lists inline. Examples are a `foreach` over the active treatment states and a `RemoveAll` on `t.m_treatment == treatment`. So the "is this treatment already in play" logic probably lives scattered across callers.

The hours recorded on a finished hospitalization are in the same position. `TreatmentState.m_hours` is filled in for a finished hospitalization. The script adds other finished treatments without setting it, so for them it stays at its default of zero. Nothing in the queue adds those hours up for a given treatment.

I want the queue to own these read-only questions, since its header already describes its methods as pure readers of this state. For examinations I split the fused check into three public queries, `IsExaminationFinished`, `IsExaminationPlanned` and `IsExaminationActive`. Each contains exactly one of the existing checks: the finished loop, the planned loop and the active comparison. `IsExaminationDoneOrPlanned` then becomes a short-circuit `||` of the three, in the same order. The `||` stops at the first true operand, just as the old code returned at the first match. The order of evaluation and the result are therefore unchanged for every input. The comment on that method said the final comparison depends on the active examination alone once neither list matched. That comment describes the old shape and no longer fits, so I drop it and add to the method's summary that it stops at the first match.

For treatments I add the mirror set: `IsTreatmentFinished`, `IsTreatmentPlanned`, `IsTreatmentActive` and a combined `IsTreatmentDoneOrPlanned`. There is one structural difference. Examinations have a single active slot, but treatments have a list of active states, so `IsTreatmentActive` loops over `m_activeTreatmentStates` rather than comparing one field. The comparison itself is `m_treatment == treatment`, between a `GameDBPointer<GameDBTreatment>` and a `GameDBTreatment`. That is the same form the script already uses in its `RemoveAll`, and the same form the examination loops use. I rely on it rather than reaching into `.Entry`.

The last addition is `GetFinishedTreatmentHours`. It sums `m_hours` over every finished treatment state whose treatment matches. Several entries for the same treatment simply add up. Treatments recorded without hours contribute zero, so the method returns 0 for a treatment that was given but never carried hours. It also returns 0 when the treatment was never finished. A caller that needs to tell those two cases apart can ask `IsTreatmentFinished` first.

I considered a different route: a single generic helper taking a list and a selector lambda, reused for all six loops. The file is written in plain `foreach` style throughout, including `GetFirstLabProcedure`, and the examination and treatment state types share no base class. A generic helper would need delegates for the pointer field and would read worse than the small explicit loops. So I keep each query as its own short loop, matching how the existing code reads.

Another option is to filter skipped planned entries out of `IsTreatmentPlanned`, since `PlannedTreatmentState` has `m_skipped`. The existing examination check does not look at `m_skipped` on `PlannedExaminationState`. The callers that decide whether to plan an examination rely on skipped entries still counting as planned. Diverging here would make the two sides answer the same question differently. So both planned queries count every entry in the planned list, skipped or not, and I say so in their summaries.

As an example, take a queue whose `m_finishedExaminations` and `m_plannedExaminationStates` are empty and whose `m_activeExamination` points at examination E. Today `IsExaminationDoneOrPlanned(E)` falls through both loops and returns `m_activeExamination == examination`, which is true. With the new lines, `IsExaminationFinished(E)` and `IsExaminationPlanned(E)` are false and `IsExaminationActive(E)` is true, so the combined result is again true. If `m_activeExamination` is null and neither list holds E, both versions return false.

For treatments, consider a queue with hospitalization H finished twice, once with `m_hours` 12 and once with 6, and H also planned once more. `IsTreatmentFinished(H)` and `IsTreatmentPlanned(H)` are true, `IsTreatmentDoneOrPlanned(H)` is true, and `GetFinishedTreatmentHours(H)` is 18. A treatment T present only in `m_activeTreatmentStates` gives false for finished and planned, true for active, and true for the combined check. Its hours come out as 0.

No stored format or public field changes. The lists keep their names and types, so the component and the script still compile and behave as before. Only the comments need attention: the file header says the methods find lab procedures and check examinations, and it must now mention treatments and the hours sum. The `TreatmentState` summary should point readers to where its hours are summed. The class summary gains a clause about the lookups. I also document on `m_activeExamination` that it is null while nothing runs, which the script's reset to null shows and which `IsExaminationActive` depends on.

A test should pin down that `IsExaminationDoneOrPlanned` gives identical answers before and after for the finished-only, planned-only, active-only and absent cases. It should show that a skipped planned entry still counts as planned on both sides. It should also check that `GetFinishedTreatmentHours` adds several finished entries, treats missing hours as zero, and ignores planned and active entries. Each single-state treatment query should be exercised against a queue where the treatment sits in only the other two lists, to make sure the lists are not mixed up.

@@ -2,8 +2,9 @@
  * Keeps one patient's procedure state: planned examinations and treatments with their wait time,
  * skip flag and reservation status, active and finished treatments, one active examination,
  * finished examinations with a count of discovered symptoms, and lab procedures held by entity ID.
- * The queue's methods only read this state: they find the first lab procedure in a given state and
- * check whether an examination is finished, planned or active.
+ * The queue's methods only read this state: they find the first lab procedure in a given state,
+ * check whether an examination or a treatment is finished, planned or active, and sum the game
+ * hours recorded for a finished treatment.
  */
 using System.Collections.Generic;
 using GLib;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// A given treatment; a finished hospitalization also keeps its length in game hours.
+    /// A given treatment; a finished hospitalization also keeps its length in game hours, which
+    /// ProcedureQueue.GetFinishedTreatmentHours sums. Entries recorded without hours count as zero.
     /// </summary>
     public class TreatmentState
     {
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// A patient's planned, running and done procedures and the lab samples on their way.
+    /// A patient's planned, running and done procedures and the lab samples on their way, with
+    /// read-only lookups that tell whether an examination or treatment is finished, planned or active.
     /// </summary>
     public class ProcedureQueue
     {
@@ -53,6 +56,9 @@
         public List<PlannedTreatmentState> m_plannedTreatmentStates = new List<PlannedTreatmentState>();
         public List<TreatmentState> m_activeTreatmentStates = new List<TreatmentState>();
         public List<TreatmentState> m_finishedTreatmentStates = new List<TreatmentState>();
+        /// <summary>
+        /// The examination in progress; null while none is running.
+        /// </summary>
         public GameDBPointer<GameDBExamination> m_activeExamination;
         public List<ExaminationState> m_finishedExaminations = new List<ExaminationState>();
         /// <summary>
@@ -90,10 +96,15 @@
 
         /// <summary>
         /// Checks finished examinations, then planned ones, then the active one; returns true at
-        /// the first match.
+        /// the first match and stops there.
         /// </summary>
         public bool IsExaminationDoneOrPlanned(GameDBExamination examination)
         {
+            return IsExaminationFinished(examination) || IsExaminationPlanned(examination) || IsExaminationActive(examination);
+        }
+
+        public bool IsExaminationFinished(GameDBExamination examination)
+        {
             foreach (ExaminationState examinationState in m_finishedExaminations)
             {
                 if (examinationState.m_examination == examination)
@@ -101,6 +112,14 @@
                     return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Skipped entries still count as planned.
+        /// </summary>
+        public bool IsExaminationPlanned(GameDBExamination examination)
+        {
             foreach (PlannedExaminationState plannedExaminationState in m_plannedExaminationStates)
             {
                 if (plannedExaminationState.m_examination == examination)
@@ -108,9 +127,77 @@
                     return true;
                 }
             }
-            // Reached only when neither list matches, so the result here depends on the active
-            // examination alone.
+            return false;
+        }
+
+        public bool IsExaminationActive(GameDBExamination examination)
+        {
             return m_activeExamination == examination;
         }
+
+        /// <summary>
+        /// Checks finished treatments, then planned ones, then active ones; returns true at the
+        /// first match and stops there.
+        /// </summary>
+        public bool IsTreatmentDoneOrPlanned(GameDBTreatment treatment)
+        {
+            return IsTreatmentFinished(treatment) || IsTreatmentPlanned(treatment) || IsTreatmentActive(treatment);
+        }
+
+        public bool IsTreatmentFinished(GameDBTreatment treatment)
+        {
+            foreach (TreatmentState treatmentState in m_finishedTreatmentStates)
+            {
+                if (treatmentState.m_treatment == treatment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Skipped entries still count as planned, as for examinations.
+        /// </summary>
+        public bool IsTreatmentPlanned(GameDBTreatment treatment)
+        {
+            foreach (PlannedTreatmentState plannedTreatmentState in m_plannedTreatmentStates)
+            {
+                if (plannedTreatmentState.m_treatment == treatment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool IsTreatmentActive(GameDBTreatment treatment)
+        {
+            foreach (TreatmentState treatmentState in m_activeTreatmentStates)
+            {
+                if (treatmentState.m_treatment == treatment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the game hours of every finished entry for the treatment; returns 0 when it was
+        /// never finished or its entries carry no hours.
+        /// </summary>
+        public float GetFinishedTreatmentHours(GameDBTreatment treatment)
+        {
+            float hours = 0;
+            foreach (TreatmentState treatmentState in m_finishedTreatmentStates)
+            {
+                if (treatmentState.m_treatment == treatment)
+                {
+                    hours += treatmentState.m_hours;
+                }
+            }
+            return hours;
+        }
     }
 }
